Each board asset can have a high quality and a low quality version, and both nodes are wired up in the inspector. Nothing ever chooses between them, though. Whichever of the two is active in the prefab stays that way, so a prefab with both active draws the asset twice, and callers cannot switch an asset to its cheaper version. The asset should show exactly one of the two at startup, with a per-prefab choice of which one. Code should also be able to switch versions at runtime and ask which one is showing. An asset with only one version assigned must never end up invisible.

The class already serializes `m_highQuality` and `m_lowQuality` next to the other visual parts, but nothing reads them. `Awake` is empty, so the two nodes keep whatever active state the prefab saved. Everything else in the class follows a clear pattern: a public call drives one visual aspect, and any part that is unassigned is skipped. The quality pair is the one aspect with no call at all.

I want a single public entry point, `SetHighQuality(bool)`, plus a read-back, `IsHighQuality()`. `Awake` applies a starting choice through the same entry point, so the startup state and runtime switches cannot drift apart. The starting choice is a new serialized bool, `m_startHighQuality`, defaulting to true. Unity gives existing prefabs the field initializer for a field they have never stored, so every current prefab with a high quality node starts on it with the low quality node hidden. That is a visible change from today, where both nodes are left alone, and it is the point of the task. Any prefab that should start cheap can untick the box.

I considered driving the choice from `OnFrameRateChange`, which suggests that quality was meant to follow frame rate. Its body is empty, though, and I do not know what fires it or what it would be told. Wiring frame-rate policy into this class would be guesswork. An explicit setter lets whatever owns that policy call in later, and `OnFrameRateChange` stays as it is. I also considered folding quality into `SetModification`, but modification nodes and quality nodes are independent axes. Mixing them would make each call reset the other.

The tricky part is an asset with only one of the two nodes assigned. Following the class's "skip what is unassigned" rule too literally would break it. If only `m_highQuality` is set and someone asks for low quality, the high node would be deactivated and no low node would replace it, so the asset would vanish. So the setter first resolves what it can actually show. If the requested node is null and the other one exists, it falls back to the other. If both are null it keeps the requested value, because there is nothing to toggle and flipping the stored flag would only confuse `IsHighQuality`. After that it activates the resolved node, deactivates the other one, skips nulls, and records the resolved choice in `m_isHighQuality`.

Some examples. With both nodes assigned, `SetHighQuality(false)` today has no equivalent, and the prefab state simply stands. After the change, the high node is inactive, the low node is active, and `IsHighQuality()` returns false. With only the high node assigned, `SetHighQuality(false)` leaves the high node active and `IsHighQuality()` returns true, reporting what is really on screen rather than what was asked for. With neither assigned, `SetHighQuality(false)` touches nothing and `IsHighQuality()` returns false.

`m_isHighQuality` is initialised to true so that `IsHighQuality()` has a sensible answer even if it is queried before `Awake` runs. `Awake` then overwrites it with the resolved start state. Existing callers of `Land`, `Left`, `Right`, `Climb`, `SetText` and `SetModification` are untouched. `ActivePiece` fetches the component with `GetComponent` after the object exists, so `Awake` will have run by the time it calls in, and nothing it relies on changes.

The file's header comment lists what the class drives, so it needs a clause about the quality pair to stay accurate. The new method gets the same kind of summary comment that `SetModification` has, spelling out the fallback. No other names change, and nothing else in the file has to move.

A test should build an object with both quality nodes and check three things: the start state follows `m_startHighQuality`, each call leaves exactly one node active, and `IsHighQuality()` matches the active node. A second case assigns only one node and requests the other version, checking that the assigned node stays active and that `IsHighQuality()` reports it. A third case has both nodes null and checks that the call throws nothing and echoes the request.

@@ -1,8 +1,8 @@
 /*
  * Drives the visuals of one board asset. It passes landing and sideways moves to the bottle-liquid
  * controller and a climb to the frog animation. It also sets an optional number label and chooses
- * which modification node is shown. Each call skips any part that is unassigned, and the liquid
- * calls also skip an inactive liquid object.
+ * which modification node is shown, and which of the high and low quality nodes is visible. Each
+ * call skips any part that is unassigned, and the liquid calls also skip an inactive liquid object.
  */
 using System;
 using UnityEngine;
@@ -50,8 +50,14 @@
 	[SerializeField]
 	private GameObject m_lowQuality;
 
+	[SerializeField]
+	private bool m_startHighQuality = true;
+
+	private bool m_isHighQuality = true;
+
 	private void Awake()
 	{
+		SetHighQuality(m_startHighQuality);
 	}
 
 	private void OnFrameRateChange()
@@ -61,6 +67,41 @@
 	public bool IsPlaying()
 	{
 		return GetComponent<Animation>().isPlaying;
+	}
+
+	/// <summary>
+	/// Shows the high quality node when highQuality is true and the low quality node otherwise,
+	/// hiding the other one. If the requested node is unassigned but the other one exists, the other
+	/// one stays visible so the asset never disappears.
+	/// </summary>
+	public void SetHighQuality(bool highQuality)
+	{
+		bool showHigh = highQuality;
+		if (showHigh && m_highQuality == null && m_lowQuality != null)
+		{
+			showHigh = false;
+		}
+		else if (!showHigh && m_lowQuality == null && m_highQuality != null)
+		{
+			showHigh = true;
+		}
+		if (m_highQuality != null)
+		{
+			m_highQuality.SetActive(showHigh);
+		}
+		if (m_lowQuality != null)
+		{
+			m_lowQuality.SetActive(!showHigh);
+		}
+		m_isHighQuality = showHigh;
+	}
+
+	/// <summary>
+	/// Whether the high quality node is the one currently shown.
+	/// </summary>
+	public bool IsHighQuality()
+	{
+		return m_isHighQuality;
 	}
 
 	public void Land()
